Fetching job data stops at every count notification. After each save, the fetch waits until the UI thread has built and shown the message, so a busy window slows the download by a wait per category. The fetch should carry on with the next category while these messages are being shown. Texts, counts and order must stay the same, and every message must still be on screen before the last progress update. A notification that fails should no longer cut the fetch short where it happens; its error should still come out of the fetch, at the end.

FetchJobDependentData reports its counts in nine places: daily meetings, meeting pictures, work scope, UTG / Piping, SOPs, IRATA hours, time sheets, time sheet assets and internal rig locations. Each does the same thing: it calls Application.Current.Dispatcher.Invoke with a lambda that builds an Alerts object and calls ShowNotification with a count text and true. The fetch needs nothing back from any of these lambdas.

The cost lies in the choice of Invoke. It is synchronous, and the comment at the daily meetings block says so: the fetch waits for the delegate to finish before it continues. Called from a worker thread, it queues the lambda, parks the worker until the UI thread gets round to it, and then waits again while the window object is created and shown. During that time no request goes out and nothing is written locally, although neither depends on the message.

How long each wait lasts depends on what the UI thread is doing. If it is in the middle of a 200 ms layout pass when the meetings are saved, the worker loses the rest of that pass plus the time to build the notification. That can happen at each of the nine places, and the IRATA block speaks of the list for one inspector, so it probably runs once per inspector. Three inspectors with hours then mean three waits from that block alone.

The natural cure is to post the message and move on. Dispatcher.InvokeAsync does exactly that and hands back a DispatcherOperation. I put it behind one private helper, PostFetchNotification, because the nine lambdas differ only in their text and the threading rule deserves to be written once. Each place keeps its own expression for the message.

Simply posting and forgetting would be shorter, but it gives up two things that Invoke provides today. When the method returns, all messages have been shown, and an exception thrown by a notification reaches the fetch. With InvokeAsync an exception is stored in the operation's task, and if nobody looks at that task the failure vanishes. BeginInvoke would instead send it to the dispatcher's unhandled exception path, which can take the application down over a count message.

So I keep the operations in a list that is local to the call and wait for them once, near the end. WaitForFetchNotifications goes through the list and calls GetAwaiter().GetResult() on each task, which rethrows the original exception rather than wrapping it in an AggregateException. Many separate waits become one, and by then most of the messages have probably been shown while the worker was busy with requests and saves.

The position of that wait matters. Today the notifications all finish before the last UpdateProgress call in the method. I therefore wait just before that final increment, after the item tests have been saved, so anyone who treats the last progress value as the end of the run still finds every count already reported. The closing comment, which says that each category has already reported its own count, stays true as well for the categories that show one.

Order needs some care too. Invoke with a plain Action runs at DispatcherPriority.Send, whereas InvokeAsync defaults to Normal. Left at the default, a synchronous Invoke made elsewhere could overtake a count that was posted earlier. I pass Send explicitly. Operations of equal priority run in the order they were queued, so meetings still come before pictures, and pictures before work scope.

There is one case where posting would be plainly wrong. If the fetch is ever started on the dispatcher thread itself, a posted notification cannot run until the method gives the thread back, and waiting for it at the end would hang forever. Today Invoke runs the lambda directly in that situation. The helper keeps this by asking CheckAccess first and showing the message at once, with nothing added to the list, so the final wait has nothing to block on.

Take the example from the present comment: 240 meetings saved against a TotalRecords of 260. Under the present lines the worker stops, the UI thread shows "240/260 Daily Meetings Fetched Successfully.", and only then does the worker go on. Under the new lines the worker builds the same string, queues it and goes on immediately. The user reads the same text. The string is now put together on the fetch thread before posting, so it no longer matters what happens to the response objects afterwards.

The failure case does change. Suppose ShowNotification throws for the work scope message. Today the exception comes out of Invoke right there, and the categories after it are never fetched in that run. With the new lines the remaining categories are fetched and saved, and the same exception leaves the method at the final wait, before the last progress update. I think that is the better outcome, since a message window is a poor reason to lose downloaded data, but a caller can notice it, so the request names it. If several notifications fail, the first one in posting order is the one that surfaces.

If a fetch step throws before the end, the method leaves without waiting. Messages already queued are still shown, and because they sit at Send priority, an error message that a caller sends afterwards through a plain Invoke from the worker still lands behind them. A notification failure in such a run goes unreported, which is acceptable because the fetch error is the one worth reporting. Keeping the list local rather than in a field also means that an aborted run leaves nothing behind for the next one to trip over.

Nothing changes for the code that uses the class. The view models create DataProcessor with its parameterless constructor, and one test works on an instance made without running any constructor; both helpers are static and I add no instance field, so neither is affected. The signature of FetchJobDependentData stays as it is. The only new import is System.Windows.Threading, for DispatcherOperation and DispatcherPriority.

A test should run PostFetchNotification's pattern against a dispatcher on its own thread that is deliberately held busy, and check three things: the posting call returns while the dispatcher is still blocked, the messages appear in posting order once it is released, and the final wait does not return before the last of them. A fourth case should let a notification throw and expect that same exception type from the wait. A fifth should run on the dispatcher thread and confirm that the message shows immediately and the wait returns at once. What still has to be checked is that ShowNotification returns promptly and does not stay open as a dialog; if it did, messages would stack up, though the present code would then suffer far longer waits.

@@ -25,6 +25,7 @@
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Zentanor.RennoVo;
 using Zentanor.RennoVo.SQLiteManager;
 
@@ -40,6 +41,10 @@
         /// </summary>
         public void FetchJobDependentData()
         {
+            // Count notifications are posted to the UI thread as the steps finish and collected
+            // here, so the fetch waits for them once at the end instead of after every category.
+            var pendingNotifications = new List<DispatcherOperation>();
+
             // Progress restarts at zero on every call. Each later step adds progressPerItem or
             // half of it, so the final total depends on which branches run and on how many
             // inspectors are stored locally.
@@ -108,17 +113,9 @@
                     // numerator of the notification.
                     int totalSavedDM = SaveListInBatches(dailyMeetings, 250, batch => new DailyMeetingDAL().BulkInsertUpdate(batch));
 
-                    // Alerts is created and shown inside Dispatcher.Invoke, so the UI object
-                    // belongs to the application's dispatcher thread whichever thread runs this
-                    // fetch. Invoke waits for the delegate to finish before the fetch continues.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Alerts alerts = new Alerts();
-
-                        // The denominator is the server's TotalRecords, not the list length. For
-                        // example, 240 saved against a TotalRecords of 260 reads "240/260".
-                        alerts.ShowNotification(totalSavedDM.ToString() + "/" + dailyMResponse.TotalRecords.ToString() + " Daily Meetings Fetched Successfully.", true);
-                    });
+                    // The denominator is the server's TotalRecords, not the list length. For
+                    // example, 240 saved against a TotalRecords of 260 reads "240/260".
+                    PostFetchNotification(pendingNotifications, totalSavedDM.ToString() + "/" + dailyMResponse.TotalRecords.ToString() + " Daily Meetings Fetched Successfully.");
                 }
 
                 // This increment runs whether or not any meetings came back, so an empty result
@@ -141,12 +138,7 @@
                     // the length of the flattened list.
                     int totalDMPics = SaveListInBatches(dailyMeetingPics, 100, batch => new DailyMeetingPictures().BulkInsertUpdate(batch));
 
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Alerts alerts = new Alerts();
-
-                        alerts.ShowNotification(totalDMPics.ToString() + "/" + dailyMeetingPics.Count.ToString() + " Daily Meeting Pictures Fetched Successfully.", true);
-                    });
+                    PostFetchNotification(pendingNotifications, totalDMPics.ToString() + "/" + dailyMeetingPics.Count.ToString() + " Daily Meeting Pictures Fetched Successfully.");
                 }
             }
 
@@ -183,12 +175,7 @@
                 currentProgress = currentProgress + progressPerItem;
                 UpdateProgress(currentProgress);
 
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Alerts alerts = new Alerts();
-
-                    alerts.ShowNotification(totalDWS.ToString() + "/" + workScopeResponse.DailyWorkScopeList.Count.ToString() + " Project Planning (Work Scope) Fetched Successfully.", true);
-                });
+                PostFetchNotification(pendingNotifications, totalDWS.ToString() + "/" + workScopeResponse.DailyWorkScopeList.Count.ToString() + " Project Planning (Work Scope) Fetched Successfully.");
             }
             #endregion
 
@@ -404,12 +391,7 @@
             currentProgress = currentProgress + progressPerItem;
             UpdateProgress(currentProgress);
 
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                Alerts alerts = new Alerts();
-
-                alerts.ShowNotification($"{saved} UTG / Piping Visual inspection(s) fetched successfully.", true);
-            });
+            PostFetchNotification(pendingNotifications, $"{saved} UTG / Piping Visual inspection(s) fetched successfully.");
             #endregion
 
             #region SOP
@@ -433,14 +415,9 @@
                 {
                     int totalSavedSop = new SOPDAL().BulkInsertUpdate(sopResponse.sopList);
 
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Alerts alerts = new Alerts();
-
-                        // As with daily meetings, the denominator is the server's TotalRecords
-                        // rather than the length of the list.
-                        alerts.ShowNotification(totalSavedSop.ToString() + "/" + sopResponse.TotalRecords.ToString() + " SOPs Saved Successfully.", true);
-                    });
+                    // As with daily meetings, the denominator is the server's TotalRecords
+                    // rather than the length of the list.
+                    PostFetchNotification(pendingNotifications, totalSavedSop.ToString() + "/" + sopResponse.TotalRecords.ToString() + " SOPs Saved Successfully.");
                 }
 
                 currentProgress = currentProgress + progressPerItem / 2;
@@ -507,13 +484,8 @@
 
                     int totalSavedIRATAHours = SaveListInBatches(irataHoursResponse.InspIRATAExpList, 250, batch => irataDAL.BulkInsertUpdate(batch));
 
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Alerts alerts = new Alerts();
-
-                        // The denominator is the length of the downloaded list for this inspector.
-                        alerts.ShowNotification(totalSavedIRATAHours.ToString() + "/" + irataHoursResponse.InspIRATAExpList.Count.ToString() + " IRATA Hours Saved Successfully.", true);
-                    });
+                    // The denominator is the length of the downloaded list for this inspector.
+                    PostFetchNotification(pendingNotifications, totalSavedIRATAHours.ToString() + "/" + irataHoursResponse.InspIRATAExpList.Count.ToString() + " IRATA Hours Saved Successfully.");
                 }
             }
 
@@ -547,12 +519,7 @@
 
                 int totalSavedTimeSheet = SaveListInBatches(timeSheetResponse.TimeSheetList, 250, batch => new TimeSheetDAL().BulkInsertUpdate(batch));
 
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Alerts alerts = new Alerts();
-
-                    alerts.ShowNotification(totalSavedTimeSheet.ToString() + "/" + timeSheetResponse.TimeSheetList.Count.ToString() + " Time Sheets Saved Successfully.", true);
-                });
+                PostFetchNotification(pendingNotifications, totalSavedTimeSheet.ToString() + "/" + timeSheetResponse.TimeSheetList.Count.ToString() + " Time Sheets Saved Successfully.");
             }
 
             UpdateProgress(currentProgress);
@@ -611,12 +578,7 @@
 
                 int totalSavedTimeSheetAsset = SaveListInBatches(allTimeSheetAssets, 250, batch => new TimeSheetAssetInventoryDAL().BulkInsertUpdate(batch));
 
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Alerts alerts = new Alerts();
-
-                    alerts.ShowNotification(totalSavedTimeSheetAsset.ToString() + "/" + allTimeSheetAssets.Count.ToString() + " TimeSheet Assets Saved Successfully.", true);
-                });
+                PostFetchNotification(pendingNotifications, totalSavedTimeSheetAsset.ToString() + "/" + allTimeSheetAssets.Count.ToString() + " TimeSheet Assets Saved Successfully.");
             }
 
             UpdateProgress(currentProgress);
@@ -649,13 +611,8 @@
 
                 int totalSavedIntLoc = SaveListInBatches(internalLocResponse.InternalRigLocationList, 250, batch => new InternalRigLocation().BulkInsertUpdate(batch));
 
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Alerts alerts = new Alerts();
-
-                    // The denominator is the server's TotalRecords.
-                    alerts.ShowNotification(totalSavedIntLoc.ToString() + "/" + internalLocResponse.TotalRecords.ToString() + " Internal Rig Locations Saved Successfully.", true);
-                });
+                // The denominator is the server's TotalRecords.
+                PostFetchNotification(pendingNotifications, totalSavedIntLoc.ToString() + "/" + internalLocResponse.TotalRecords.ToString() + " Internal Rig Locations Saved Successfully.");
             }
 
             currentProgress = currentProgress + progressPerItem / 2;
@@ -692,11 +649,57 @@
             if (itemTestsResponse.ItemTestsList != null && itemTestsResponse.ItemTestsList.Count > 0)
                 new ItemTestsDAL().BulkInsertUpdate(itemTestsResponse.ItemTestsList);
 
+            // Every posted count is on screen before the last progress value goes out.
+            WaitForFetchNotifications(pendingNotifications);
+
             // The method ends after this step without a summary notification, since each category
             // has already reported its own count.
             currentProgress = currentProgress + progressPerItem / 2;
             UpdateProgress(currentProgress);
             #endregion
         }
+
+        /// <summary>
+        /// Shows a success notification on the application's dispatcher thread without making the
+        /// fetch wait for it. The posted operation is added to pendingNotifications, so that
+        /// WaitForFetchNotifications can wait for all of them together.
+        /// </summary>
+        private static void PostFetchNotification(List<DispatcherOperation> pendingNotifications, string message)
+        {
+            var dispatcher = Application.Current.Dispatcher;
+
+            // Alerts is created inside the delegate, so the UI object belongs to the dispatcher
+            // thread whichever thread runs the fetch.
+            Action show = () =>
+            {
+                Alerts alerts = new Alerts();
+
+                alerts.ShowNotification(message, true);
+            };
+
+            // On the dispatcher thread itself a posted notification could not run before the fetch
+            // returned, and waiting for it would never end, so it is shown at once.
+            if (dispatcher.CheckAccess())
+            {
+                show();
+                return;
+            }
+
+            // Send is the priority a plain Dispatcher.Invoke uses, so later synchronous calls
+            // cannot overtake the notifications posted here.
+            pendingNotifications.Add(dispatcher.InvokeAsync(show, DispatcherPriority.Send));
+        }
+
+        /// <summary>
+        /// Waits until every posted notification has been shown. The first one that failed has its
+        /// original exception rethrown here.
+        /// </summary>
+        private static void WaitForFetchNotifications(List<DispatcherOperation> pendingNotifications)
+        {
+            foreach (var notification in pendingNotifications)
+            {
+                notification.Task.GetAwaiter().GetResult();
+            }
+        }
     }
 }
